The translations the mod ships probably never show up in game. Each card in the translation table maps language codes to text. Every entry, English included, is registered against the card's key instead of against the English sentence the game actually displays. The lookup that should swap in, say, the French wording therefore never matches.

Each translation should be filed under the card's English text, and the English entry itself should not be registered as a translation. If a card has no English entry, its translations should be skipped with a clear warning rather than registered against the key.

Right now RegisterTranslations walks Translations.All, which the comment describes as {card-key, {lang-code, text}}. For every language pair it calls LocalizationManager.Translate with PluginGuid, the id PluginGuid + "." + card.Key, then card.Key, then lang.Value, then the language that CodeToLanguage makes from the code. The third argument is the problem. In the Inscryption API that slot is probably the English string the translation replaces. The game translates by passing the English wording it is about to draw, and a custom translation is found when that wording equals the stored English string. Passing card.Key there files every translation under an internal key that the game never asks about.

Take a card with key K and two entries, "en" mapped to E and "fr" mapped to F. Today the loop makes two calls: one registering E as the English "translation" of K, and one registering F as the French translation of K. When the game runs in French and shows the text whose English wording is E, it looks up E. Nothing is stored under E, so the player sees E in English. The French text F is loaded and never used. After the fix the same card gives a single call that registers F as the French translation of E, and the French lookup for E finds it.

The registration call for English is a second, smaller fault. Registering E as the English version of K is a translation of a key into English. That is meaningless once the English text is the lookup string, because it would only map E to itself. The English entry is the source, not a target, so it should be read and then left out of the Translate calls.

The fix has two passes over card.Value. The first pass finds the English text. The second pass registers every other language against it. I use two simple foreach loops over the pairs and do not call anything specific to the collection type, such as TryGetValue or an indexer. The rest of the file only ever uses card.Value by enumerating it and reading Key and Value, and I would rather not assume more about its type than that. Enumerating a dictionary twice is cheap, and this runs once in Awake.

I considered falling back to card.Key when no English entry exists. That would quietly recreate the current bug for that card, registering translations nobody can reach, so the fallback would hide the data problem instead of surfacing it. I log a warning through Log naming the key and skip the card. Log is assigned as the first line of Awake, before RegisterTranslations runs, so it is set by then. An English entry that is present but empty is treated the same way. An empty lookup string would never match anything displayed.

Recognising the English code gets its own small helper, IsEnglishCode, backed by a private constant holding "en". Both passes use the same test, and the comparison is ordinal and case-insensitive, so a table entry written as "EN" is still taken as the source and not registered as a translation. I do not try to treat regional codes such as "en-US" as English. Nothing in these lines suggests the table uses them, and CodeToLanguage already receives the codes exactly as written today. The case-insensitive comparison needs StringComparison, so the file gains a using for System next to the existing System.Linq. Nothing in the file uses Object or Random unqualified, so the extra namespace does not clash with UnityEngine.

The id passed to Translate stays PluginGuid + "." + card.Key. The summary comment's example of that key stays, since it remains true. The language argument is still built with LocalizationManager.CodeToLanguage(lang.Key) for each non-English pair, in the same order the table yields them. Only the English-string argument changes, and the English pair drops out. I extend the summary so it says translations are found by their English wording, that the English entry is only the source, and that cards without one are skipped with a warning. The inline comment inside the loop is rewritten to say "each remaining pair", because "each pair becomes one Translate call" would now be false.

Callers elsewhere in the program touch nothing here. Plugin.Log, the challenge ids and the Active flags are untouched, and RegisterTranslations is private and still called from the same place in Awake. The only effect other code or players notice is that non-English text now shows when the game runs in that language. A second, smaller effect is a warning line at load for any table entry lacking English.

There is one behaviour I am relying on and should still check. Translations that the challenges or the Double Blood ability want applied are probably looked up through their English titles and descriptions as registered elsewhere. In that case the English text stored in the table has to match those strings exactly, character for character, or the lookup still misses. That is a property of the table data, not of this loop, but it is worth confirming while testing.

A test, or a manual check in a non-English session, should pin down several points. A card with "en" and "fr" entries produces exactly one registration, French, whose English string is the English entry and whose id is PluginGuid + "." + the key. No registration is made with Language.English. A card whose only entries are non-English produces a warning and no registrations. A card whose English code is spelt "EN" behaves like one spelt "en". A card with several non-English languages gets one registration per language, all sharing the same English string.

Edge cases in the table itself are mostly harmless under the new code. If a card somehow lists English twice, the first pass stops at the first match and the second pass skips both. A card with only an English entry finds its source text, then registers nothing, which matches the intent: an English-only card needs no translation. Duplicate keys across cards cannot occur if the table is a dictionary. If they could, they would behave as they do today apart from the English string.

Overall the change is confined to how RegisterTranslations feeds LocalizationManager.Translate. It adds one constant, one helper and one import, and corrects the comments that describe the loop. The starter decks, portraits, challenges, ability registration and patching order in Awake stay exactly as they are.

@@ -12,6 +12,7 @@
 using InscryptionAPI.Card;
 using InscryptionAPI.Helpers;
 using InscryptionAPI.Localizing;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         public const string PluginGuid = "meldara.inscryption.obdalix";
         public const string PluginName = "Dravavan's Challenges";
         public const string PluginVersion = "1.0.0";
+
+        // Language code of the source text; the game looks translations up by their English wording.
+        private const string EnglishCode = "en";
 
         internal static ManualLogSource Log;
 
@@ -79,25 +83,56 @@
 
         /// <summary>
         /// Each text goes under the key PluginGuid + "." + card key, for example
-        /// "meldara.inscryption.obdalix." followed by the card key.
+        /// "meldara.inscryption.obdalix." followed by the card key. The game finds a translation
+        /// by the English wording it is about to show, so every other language is registered
+        /// against the card's English text. The English entry itself is only that source and is
+        /// not registered as a translation; a card without one is skipped with a warning.
         /// </summary>
         private static void RegisterTranslations()
         {
             // {card-key, {lang-code, text}}
             foreach (var card in Translations.All)
             {
-                // card.Value maps language codes to text; each pair becomes one Translate call,
-                // with the code turned into a language value.
+                // card.Value maps language codes to text. The English text is found first, since
+                // it is what the other languages replace on screen.
+                string englishText = null;
                 foreach (var lang in card.Value)
                 {
+                    if (IsEnglishCode(lang.Key))
+                    {
+                        englishText = lang.Value;
+                        break;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(englishText))
+                {
+                    Log.LogWarning("No English text for translation key " + card.Key + "; its translations are skipped.");
+                    continue;
+                }
+
+                // Each remaining pair becomes one Translate call against the English text, with
+                // the code turned into a language value.
+                foreach (var lang in card.Value)
+                {
+                    if (IsEnglishCode(lang.Key))
+                    {
+                        continue;
+                    }
+
                     LocalizationManager.Translate(
                         PluginGuid,
                         PluginGuid + "." + card.Key,
-                        card.Key,
+                        englishText,
                         lang.Value,
                         LocalizationManager.CodeToLanguage(lang.Key));
                 }
             }
+        }
+
+        private static bool IsEnglishCode(string code)
+        {
+            return string.Equals(code, EnglishCode, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool UnfairHandActive { get { return Challenges.IsActive(ChallengeKey.UnfairHand); } }
